Items are stored in JSON under their simple class name, so renaming an item class makes every older document that contains it unreadable: the stored name no longer matches any class. That effectively freezes item class names for as long as saved data exists.

We want an item class to be able to state the names it was stored under before, one or several, so that older JSON reads as the renamed class. Newly written JSON must keep using the current class name. If a stated earlier name also belongs to a different item class, reading must fail with a clear error naming both classes. Classes that state nothing behave as today.

The name stored for an item is whatever `GetType` returns, and that is `value.GetType().Name`: the bare class name, without namespace or assembly. On the way back, `ItemTypes` scans the assembly that holds `Session`, keeps the types assignable to `AbstractItem`, and builds a dictionary keyed by `t.Name`. The two sides agree only as long as the class has the same name at reading time as it had at writing time. The summary on `GetType` admits this outright: renaming an item class breaks reading older JSON.

The cause is that the dictionary knows exactly one name per class, the one it carries today. A C# identifier therefore doubles as a storage key, and nothing in the code can express that a class used to be called something else. A harmless tidy-up of a class name turns into a loss of data compatibility, which is a poor thing to find out from a saved file.

Take the documented example name. A document holds an item tagged "TileItem", and the class is later renamed to `PanelItem`. At present the scan yields the key "PanelItem" and no key "TileItem", so the lookup for the stored tag finds nothing and the item cannot be turned back into an object. With the new lines, `PanelItem` carries `[FormerItemName("TileItem")]`, the dictionary holds both "PanelItem" and "TileItem", and both keys lead to the type `PanelItem`. The old document and a new one resolve to the same class.

I want the declaration to sit on the item class itself, as an attribute. The converter is constructed in more than one place in the program, once with an explicit `false` and once with no argument. Passing a table of old names through the constructor would mean every one of those places has to be given the same table, and one that is forgotten would fail on old data only. An attribute travels with the class, is written at the moment of the rename by the person doing it, and needs no change where converters are created.

Another option is to give each class a fixed storage name and write that instead of `Name`. That would also survive renames, but it touches what is written, and I do not want to disturb the stored format. Leaving `GetType` as it is means new JSON always carries the current class name, and only reading becomes more tolerant. The price is that a program build from before a rename does not know the new name, which is already true today.

A class can be renamed more than once, so the attribute allows multiple use: something that went from A to B to C lists both A and B. It must not be inherited, though. If a subclass of `PanelItem` picked up "TileItem" from its base, two classes would claim the same name without anybody having written that. So the attribute is declared with `Inherited = false`, and the lookup passes `false` as well, which keeps the intent readable at the point of use.

The delicate case is a clash. Suppose `PanelItem` declares "TileItem" as a former name and somebody later introduces a new, unrelated `TileItem`. A stored tag "TileItem" could then mean either class, and no rule inside the converter can tell which. Letting the current class win would quietly load old panels as the wrong type, and letting the former name win would break the new class. I prefer to raise `AmbiguousItemNameException`, whose message gives the name and both full type names. The same applies when two classes both claim one former name.

That exception comes out while the dictionary is being built, so it affects reading of any tagged item that reaches the lookup, and it does not depend on the choice to skip unknown types. I consider that right: skipping is meant for data that is ahead of the program, whereas a clash is a mistake in the program's own classes. There is a precedent too, since `ToDictionary` already throws when two item types share a simple name. I leave that behaviour untouched, because it concerns current names and not former ones.

Repeating oneself is not a clash. If a class is renamed and later renamed back, it may well list its own current name, or the same former name twice. The check therefore compares the owner already in the dictionary with the class being processed and only complains when they differ. All current names go in first and former names second, so a clash with a current name is found whatever order the scan delivers the types in. The loop runs over a copy of the values, because adding keys to the dictionary while enumerating it is not safe.

I split the mapping from the scan. `ItemTypes` keeps picking the assembly, and `MapItemNames` takes any sequence of types and produces the dictionary. The reason is testing: the scan only ever sees the real item assembly, so a test could not otherwise exercise a rename or a clash without planting fake items in production code. `GetType` is already internal, so the same visibility fits here, though I still have to check that the test project can reach internal members.

Tests should pin down a few things through that mapping. A class with one former name is found under both names; one with two is found under three. A subclass of such a class appears only under its own name. A former name equal to another class's current name throws, as does a former name shared by two classes, while a class that repeats its own name does not. For a class without the attribute, the dictionary should hold its simple name and nothing else, which guards existing data.

Two comments become false and need to follow: the one in the reading code saying the keys are simple type names, and the summary on `GetType` saying a rename breaks older JSON. The class summary should mention the new possibility, since that is where someone about to rename an item would look. There is also a separate converter for item directory bindings, which raises the same error for a missing type; whether it resolves class names on its own and would benefit from the same mapping still has to be checked.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace AS.Datamodel.Serialization
 {
@@ -12,6 +13,8 @@
     /// A JSON converter for <see cref="AbstractItem"/>. It sets the actual type of the item
     /// in a custom "$type" property when serializing to JSON via the serializer.
     /// When deserializing, it uses this property to instantiate the correct derived type.
+    /// An item class that has been renamed stays readable from older JSON when it declares its
+    /// earlier names with <see cref="FormerItemNameAttribute"/>.
     /// </summary>
     /// <example>
     /// JsonSerializer serializer = new JsonSerializer();
@@ -74,8 +77,8 @@
 
             // Get type
             var typeString = jObject["$type"].ToObject<string>();
-            // Keys are simple type names, matching GetType, so the names written and the names
-            // looked up must stay in step.
+            // Keys are the simple type names that GetType writes, plus the former names declared on
+            // the item classes, so the names written and the names looked up must stay in step.
             Dictionary<string, Type> derivedTypes = ItemTypes();
 
             // Create release type dynamically based on type string
@@ -92,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns the simple class name, for example "TileItem", with no namespace or assembly, so
-        /// renaming an item class breaks reading older JSON.
+        /// Returns the simple class name, for example "TileItem", with no namespace or assembly.
+        /// This is always the current name; a renamed item class must declare its old one with
+        /// <see cref="FormerItemNameAttribute"/>, or older JSON can no longer be read.
         /// </summary>
         internal static string GetType(AbstractItem value)
         {
@@ -102,13 +106,64 @@
 
         private Dictionary<string, Type> ItemTypes()
         {
-            Type type = typeof(AbstractItem);
             // Only the assembly containing Session is scanned; item types defined elsewhere are
             // never found and count as unknown.
-            return typeof(Session.Session).Assembly.GetTypes()
+            return MapItemNames(typeof(Session.Session).Assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Maps every name an item may be stored under to its type: the current class names and the
+        /// names declared with <see cref="FormerItemNameAttribute"/>. Types that are not items are
+        /// ignored.
+        /// </summary>
+        internal static Dictionary<string, Type> MapItemNames(IEnumerable<Type> candidates)
+        {
+            Type type = typeof(AbstractItem);
+            // Current names go in first, so that a clash with a former name is always noticed.
+            Dictionary<string, Type> itemTypes = candidates
                 .Where(type.IsAssignableFrom)
                 .ToDictionary(t => t.Name, t => t);
+
+            // Loop over a copy, because the dictionary grows on the way.
+            foreach (Type itemType in itemTypes.Values.ToList())
+            {
+                foreach (FormerItemNameAttribute former in itemType.GetCustomAttributes<FormerItemNameAttribute>(false))
+                {
+                    Type owner;
+                    if (!itemTypes.TryGetValue(former.Name, out owner))
+                        itemTypes.Add(former.Name, itemType);
+                    else if (owner != itemType)
+                        throw new AmbiguousItemNameException(former.Name, owner, itemType);
+                }
+            }
+            return itemTypes;
         }
+    }
+
+    /// <summary>
+    /// Declares a simple class name under which an item class was stored in JSON before it was
+    /// renamed. Use it once per earlier name. It is not inherited, since the name belonged to
+    /// this one class only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerItemNameAttribute : Attribute
+    {
+        public FormerItemNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a former item name also belongs to another item class. This is a mistake in the
+    /// item classes, not in the JSON, so it is thrown even when unknown types are skipped.
+    /// </summary>
+    public class AmbiguousItemNameException : Exception
+    {
+        public AmbiguousItemNameException(string name, Type first, Type second)
+            : base($"Item name \"{name}\" is claimed by both {first.FullName} and {second.FullName}.") { }
     }
 
     /// <summary>
